Typing scripts into the level is clumsy. Every step has to be spelled out word by word, so reaching the east room takes long lines like "D D D D D". There is no way to let time pass without pressing a key, or to stop part-way through a move. Anything but the exact names is refused, so a lower-case q or click only prints "not a key". Level.Type should accept a repeat count on any word, a half-second wait, a single-frame step, and names in any case. Lines that work today must still run exactly as they do now.

Today Type splits the line on spaces and treats each word in one of three ways. "Click" toggles the menu found by FindObjectOfType<ToggleMenu>. A word that Enum.IsDefined accepts as a KeyCode name is pressed for one frame, released on the next, and followed by a loop of 30 more Engine.Frame calls. Anything else prints "not a key: " plus the word, and the loop moves on to the next word. The whole language is therefore a list of exact names, and the only thing that passes time is a key press.

That leaves three gaps that matter for the people who drive the level this way. The test lines repeat the same key over and over, such as "D D E E D D W D" or "D E E D D D D D W", and a slip in the count is hard to spot. There is no way to let frames run without touching a key. The player moves with moveAmount 1 at speed 5, and the camera follows at speed 4, so anything that settles over time can only be observed after a press. A test that wants to look at the middle of a move has no finer step than the fixed 32 frames a key costs. The in-body comment also admits that Enum.IsDefined matches names exactly, so someone typing q at the program's prompt gets "not a key: q".

I want a small word grammar on top of what exists. A word is a name, optionally followed by a star and a count. The names are the key names, Click, Wait, which runs half a second of frames with no key, and Frame, which runs a single frame. Names match without regard to case. The count repeats the word, so D*3 is D D D, Wait*2 is a full second, Frame*12 is twelve frames, and Click*2 is two toggles.

The star form is the one I prefer. It needs no new separator inside a line that is already split on spaces. A leading count such as 3D reads badly once key names could be digits, and a separate "repeat" word would need state carried between words. Splitting at the last star also means a word without a star goes down exactly the old path with a count of 1.

For key lookup I will not switch to Enum.TryParse with ignoreCase. TryParse also accepts numeric strings and comma-separated lists of names, and it would hand back values for them that are not key names at all. Enum.IsDefined with a string only ever accepted real names. To keep that, I walk Enum.GetNames(typeof(KeyCode)) and compare each name with OrdinalIgnoreCase, then parse the matched name with the Enum.Parse<KeyCode> call the file already uses. The commands Click, Wait and Frame use the same comparison through one small matching helper. Click is still checked before keys, as it is now.

The count has to be plain digits. I parse it with NumberStyles.None and CultureInfo.InvariantCulture, which needs System.Globalization among the usings, so "+3", "-1" or " 3" are refused rather than read generously. The count must also lie from 1 to a limit of 99. D*0 doing nothing silently would hide a mistake. D*100000 would run more than three million frames before the line returns, and a typo should not do that. A word whose count is missing or out of range prints "bad count: " with the whole word and is skipped. A word whose name is unknown still prints "not a key: " with the whole word, so Z*3 reports "not a key: Z*3".

A bad word does not stop the line today, and it still will not. Each word is reported or run in order, so any messages keep their place among the frames, just as the current loop does. I considered parsing the whole line first and refusing it if any word is bad. That would print every error before any frame runs, and it would change what a line with one typo does for the program's interactive user, so I keep the word-by-word loop.

The press itself moves into its own method with its timing comment intact. The method calls Input.Press, then Engine.Frame, then Input.Release, then Engine.Frame, and then runs the 30 settle frames. A second helper runs a given number of frames, and both Wait and the settle use it with one shared constant of 30, so "half a second" is written down once. Each key still costs 32 frames. Click still runs no frames at all, because ScreenTests and the program rely on Click toggling the menu immediately, and I do not want "Click" followed by a print to show anything different.

Some examples under the present lines and under the new ones. "D*3" today fails Enum.IsDefined, prints "not a key: D*3" and runs no frames; afterwards it presses D three times for 96 frames. "q" today prints "not a key: q"; afterwards it matches Q and presses it for 32 frames. "Wait" today is "not a key: Wait"; afterwards it runs 30 frames with no key down. "D*0" and "D*" both print "bad count:" with the word. "S A" and "Click" take the star-less path, match their names exactly as before, and do exactly what they do now.

Callers use Build and Type, and their typed lines are such as "S D", "M", "Click" and "W D D D E". None of them contains a star or a lower-case name, so every one of those lines runs the same presses, toggles and frame counts as before. The Build side is untouched. Make, Sprite and the rest keep their signatures, and no name outside Type changes.

Several comments need mending. The Type summary has to describe the new words, the counts and the case rule. The file header explains what the level's arrays and Click depend on, so it gains a sentence naming the words Type takes. The old comment that lower-case q is reported as not a key would become false, so it goes. Its list of the defined codes, A, D, E, H, M, Q, S and W, moves to the key-matching helper, where it still explains what can match.

One edge I checked is a word with more than one star, such as D*3*2. Splitting at the last star gives the name "D*3" and a count of 2. The name matches nothing and the word is reported as not a key, which is the honest result. An empty name, as in "*3", is reported the same way. Enum.GetNames could in principle hold two names differing only in case, but the first match wins and the defined codes are single distinct letters, so that cannot happen here.

A test should pin down several things. D*3 leaves the player where D D D does. q behaves like Q, and click like Click. Wait changes nothing but lets the camera or move finish, while Frame*6 after a D shows the player between cells. D*0, D*100 and D*x print "bad count:" and move nothing. Every existing line gives the same state as before.

@@ -2,11 +2,13 @@
  * Builds a complete level in code and then drives it with key presses. Build destroys whatever is
  * live, creates every object and fills each component's fields, and keeps the main components on
  * Global. Several arrays are kept in step by index: 0 is the old period and 1 the current one, and
- * for rooms 0 is the west room and 1 the east. Click only works after Build, because it looks up
+ * for rooms 0 is the west room and 1 the east. Type takes key names, Click, Wait and Frame, in
+ * any case and each with an optional *N count. Click only works after Build, because it looks up
  * the menu toggle that Build creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -16,6 +18,17 @@
 /// </summary>
 public static class Level
 {
+    /// <summary>
+    /// Frames run after each key and for each Wait: at 1/60 s per frame, half a second.
+    /// </summary>
+    private const int SettleFrames = 30;
+
+    /// <summary>
+    /// The largest count a word may carry after its star, so a slip such as D*100000 is reported
+    /// instead of running millions of frames.
+    /// </summary>
+    private const int MaxCount = 99;
+
     /// <summary>
     /// Unloads the scene, then builds two rooms side by side, x 0-4 and 5-9 by y 0-3, joined by a
     /// doorway from (4,1) to (5,1).
@@ -192,33 +205,44 @@
     }
 
     /// <summary>
-    /// Each word is a key pressed for one frame and released on the next, after which frames run
-    /// for half a second; Click clicks the menu button.
+    /// Runs the words of a line in order. A key name presses that key for one frame and releases
+    /// it on the next, after which frames run for half a second; Click clicks the menu button;
+    /// Wait runs half a second of frames with no key; Frame runs a single frame. A word may end in
+    /// a star and a count from 1 to 99, as in D*3, to be done that many times in a row. Names
+    /// match whatever their case, so q is Q and click is Click. A word that cannot be run is
+    /// reported, and the rest of the line still runs.
     /// </summary>
     public static void Type(string line)
     {
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (word == "Click")
-            {
-                UnityEngine.Object.FindObjectOfType<ToggleMenu>().Toggle();
-            }
-            else if (Enum.IsDefined(typeof(KeyCode), word))
-            {
-                // Enum.IsDefined matches names exactly, so a lower-case q is reported as not a
-                // key. The defined codes are A, D, E, H, M, Q, S and W.
-                KeyCode key = Enum.Parse<KeyCode>(word);
-                // A press before a frame makes GetKeyDown and GetKey true for that frame only,
-                // because the frame's end clears the down set; the release frame then sees
-                // GetKeyUp. Each key takes 32 frames, and at 1/60 s per frame the last 30 make
-                // half a second.
-                Input.Press(key);
-                Engine.Frame();
-                Input.Release(key);
-                Engine.Frame();
-                for (int i = 0; i < 30; i++)
+            // A word without a star has a count of 1 and so runs exactly once, as before counts
+            // existed.
+            if (!TrySplitCount(word, out string name, out int count))
+            {
+                Console.WriteLine("bad count: " + word);
+            }
+            else if (Matches(name, "Click"))
+            {
+                // Click runs no frames, so the menu's state can be read straight after it.
+                for (int i = 0; i < count; i++)
                 {
-                    Engine.Frame();
+                    UnityEngine.Object.FindObjectOfType<ToggleMenu>().Toggle();
+                }
+            }
+            else if (Matches(name, "Wait"))
+            {
+                RunFrames(count * SettleFrames);
+            }
+            else if (Matches(name, "Frame"))
+            {
+                RunFrames(count);
+            }
+            else if (TryKey(name, out KeyCode key))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    PressKey(key);
                 }
             }
             else
@@ -319,4 +343,74 @@
         // NullReferenceException.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// Compares a word's name with a command or key name without regard to case.
+    /// </summary>
+    private static bool Matches(string name, string expected)
+    {
+        return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a word at its last star into a name and a count. A word with no star is all name,
+    /// with a count of 1. The count must be plain digits from 1 to MaxCount, or the word is
+    /// refused.
+    /// </summary>
+    private static bool TrySplitCount(string word, out string name, out int count)
+    {
+        int star = word.LastIndexOf('*');
+        if (star < 0)
+        {
+            name = word;
+            count = 1;
+            return true;
+        }
+        name = word.Substring(0, star);
+        return int.TryParse(word.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count >= 1 && count <= MaxCount;
+    }
+
+    /// <summary>
+    /// Finds the key code whose name matches, whatever the case. The defined codes are A, D, E,
+    /// H, M, Q, S and W. Only the names themselves are matched, so digits or lists of names, which
+    /// Enum.Parse would also take, are not keys.
+    /// </summary>
+    private static bool TryKey(string name, out KeyCode key)
+    {
+        foreach (string defined in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (Matches(name, defined))
+            {
+                key = Enum.Parse<KeyCode>(defined);
+                return true;
+            }
+        }
+        key = default(KeyCode);
+        return false;
+    }
+
+    /// <summary>
+    /// Presses a key before one frame and releases it before the next, then lets half a second of
+    /// frames run.
+    /// </summary>
+    private static void PressKey(KeyCode key)
+    {
+        // A press before a frame makes GetKeyDown and GetKey true for that frame only, because
+        // the frame's end clears the down set; the release frame then sees GetKeyUp. Each key
+        // takes 32 frames, and at 1/60 s per frame the last 30 make half a second.
+        Input.Press(key);
+        Engine.Frame();
+        Input.Release(key);
+        Engine.Frame();
+        RunFrames(SettleFrames);
+    }
+
+    private static void RunFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+    }
 }
